The ghost events in the level can only be played once per scene load. After the scares have run, or the player has lost partway through, every latch stays set: the lantai 1 event is marked as started, the shadow step count sits at its end, and the room sound and room timers are marked as used. The ghosts and NPC5 also stay wherever the events left them. A retry or checkpoint has to reload the whole scene. The component should offer a way to put the scares back to how they started, so they can be played again cleanly.

The event latches in this component are one-way today. The fields that gate the events are private bools that only ever flip one way, such as mulaievent1, eventkamar and penahansuara. There is also one counter, jmlss, that only climbs. Nothing sets them back. When a run of the scares ends, or the player loses partway through, the component has no route back to its starting state short of destroying and reloading it with the scene.

Take the shadow steps as the clearest case. Event 1 starts only while mulaievent1 is false, and it sets that flag to true. Each shadowsteps run increments jmlss, and after run 6 the sequence either hides ghost1 or sets MainScript.kalah. Suppose a retry put MainScript.eventnumber back to 1 with ritualberhasil true and crosslantai1 more than 15 ahead of the camera. With the present lines nothing would happen, because mulaievent1 is still true. Even if that flag were forced back, jmlss would already be 6. The next step would then use angkarandom 0, jmlss would become 7, and after the 3 s wait kalah would be set at once whenever eventnumber is not 0. Meanwhile ghost1 would start 27 further along -x than it did the first time.

The room event has the same trap. penahansuara stops suarakamar from being switched on a second time, and eventkamar stops the 6 s hantukamar timer from starting again. Replaying event 2 would therefore give a silent room and a ghost whose staged sequence never starts again. Its timers are also dangerous when cut short. If the player loses while hantuwarp is waiting its 2 s, that coroutine still runs to the end later: it moves k1147, hides it and sets playerbolehkabur. It leaks into whatever comes next. playerkabur is worse, because it clears eventnumber and steers the player's agent a second after it starts.

What I want is one public entry point that puts the scares back to where Start left them. I will call it resetevents, in lowercase to match the rest of the file's naming. Whatever drives retries can call it. I prefer this to an option that resets automatically when kalah is set, because kalah belongs to MainScript. This component cannot tell when a loss has been handled or when the player is ready to play again. An explicit call keeps that decision with the code that owns the retry flow.

The method first calls StopAllCoroutines. That removes any waiting shadowsteps, hantukamar, hantuwarp or playerkabur, so nothing left over can flip a flag after the reset. Then every private field goes back to its starting value. hitungpandang and jmlss return to 0 and viewnpc5 returns to zero. tahanss returns to true, the same value Start gives it, so shadowsteps cannot run before event 1 clears it again. The remaining bools return to false, including eventlift even though nothing reads it. Resetting viewnpc5 to zero is safe. Its z of 0 does not pass the z > 0.5 checks for the lift stare or event 4, so NPC5 cannot be warped until bolehhadap refreshes the value. I will note this next to the existing comment about viewnpc5 being refreshed only under bolehhadap.

Flags alone are not enough, because the events also move and toggle scene objects. Update reparents NPC5 under paketliftkanan or paketliftkiri, turns it, and swaps npcnormal for matanpc. shadowsteps moves ghost1, and hantuwarp moves k1147 and hides it. warpnpclift shows NPC5 and suarateriak. Event 1 hides pertanyaanlantai1, shadowsteps hides tombolkeatas, and the room event toggles suarakamar. So Start will record, for each of these objects, its active state, parent, local position and local rotation. The reset restores them. I use local pose together with the original parent rather than world position, because NPC5 may be under a lift package when the reset runs. If that original parent has moved since, a stored world position would be stale. Restoring the parent first and then the local pose puts the object back where it belongs.

NPC5 also has its NavMeshAgent switched off by Update under bolehhadap. Moving the transform while an agent is enabled would fight the agent. So the reset disables the agent, restores the pose, and then sets the agent back to the enabled state recorded in Start.

MainScript's values mostly stay untouched. eventnumber, kalah, ritualberhasil and the lift flags are owned and probably reset elsewhere. The exception is proteksinpclift. This component is the one that sets it true when NPC5 turns toward the player in the lift. If it stayed true after a reset, the lift stare check would be live straight away, before NPC5 had turned again. So the reset clears it. The player's agent speed and destination, which playerkabur changes, are also left alone, since the player belongs to other code.

The recording in Start has to be careful. The component is built in isolation with Game.Add, and lift-only setups probably assign NPC5 without k1147, ghost1 or the room sound. Today Start touches only the camera, so such setups work. If the new recording dereferenced every public object, Start would throw in those setups. So unassigned objects are skipped, both when recording and when restoring. The arrays keep their slots so the indices stay aligned. The NPC5 agent state is recorded only when NPC5 has an agent. If resetevents runs before Start has recorded anything, it still resets the flags and the coroutines but has no poses to restore, and it returns before the object loop.

Two doc comments need updating so they stay true. The one on tahanss says it starts true until event 1 clears it; it should also say the reset sets it true again. The one on shadowsteps describes jmlss counting runs up to 6; it should say that only the reset brings jmlss back to 0 and stops a waiting run. The header gets a sentence about the new entry point.

For the earlier example, after the reset mulaievent1 is false, jmlss is 0, ghost1 is back at its recorded local position and inactive if it started inactive, and tombolkeatas and pertanyaanlantai1 are visible again if they started visible. Meeting the event 1 conditions again then starts the six steps from the beginning, with random z values for runs 1 to 5. For a lift case, say hitungpandang had reached 2.5 with proteksinpclift true and the player inside the lift. Under the present code the next 6 frames with viewnpc5.z over 0.5 push it past 3 and call warpnpclift. After the reset hitungpandang is 0, proteksinpclift is false, and viewnpc5.z is 0, so no count builds until NPC5 has turned under bolehhadap again.

Nothing existing changes behaviour unless resetevents is called. Update, the coroutines and warpnpclift keep their thresholds and order. Start still sets the camera and tahanss first, and only then records state. Tests should pin down a few things. After Start, some shadow steps and a reset, a fresh event 1 runs six more steps and ghost1 ends where it did the first time. A reset during the hantuwarp wait keeps k1147 visible and never sets playerbolehkabur. A lift setup with NPC5 turned and hitungpandang partly counted warps nothing right after a reset. And a component whose k1147 and ghost1 are left unassigned still starts and resets without throwing.

@@ -4,6 +4,8 @@
  * starts events when thresholds are crossed. MainScript.eventnumber picks the active event.
  * Coroutines time the stages and hand control back through private flags such as tahanss,
  * tungguplayerlihathantukamar and playerbolehkabur. Several paths end by setting MainScript.kalah.
+ * resetevents returns all of this, and the event objects, to how Start found them so the scares
+ * can be played again without reloading the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +48,31 @@
 
 	
 	/// <summary>
+	/// Event objects whose state Start records and resetevents restores. Slots for objects that
+	/// are not assigned stay null and are skipped.
+	/// </summary>
+	private GameObject[] objekdipulihkan;
+
+	
+	private bool[] aktifawal;
+
+	
+	private Transform[] parentawal;
+
+	
+	private Vector3[] posawal;
+
+	
+	private Quaternion[] rotawal;
+
+	
+	/// <summary>
+	/// Whether NPC5's NavMeshAgent was enabled when Start ran; Update switches it off.
+	/// </summary>
+	private bool agenawalnpc5;
+
+	
+	/// <summary>
 	/// Counts, in steps of 0.1, how long NPC5 stays more than 0.5 ahead of the camera while the
 	/// player is in the lift.
 	/// </summary>
@@ -59,7 +86,8 @@
 
 	
 	/// <summary>
-	/// Starts true so shadowsteps cannot run before event 1 clears it.
+	/// Starts true so shadowsteps cannot run before event 1 clears it; resetevents sets it true
+	/// again.
 	/// </summary>
 	private bool tahanss;
 
@@ -92,6 +120,38 @@
 	{
 		this.cam = GameObject.Find("Camera player").GetComponent<Camera>();
 		this.tahanss = true;
+		this.objekdipulihkan = new GameObject[]
+		{
+			this.npcnormal,
+			this.matanpc,
+			this.suarateriak,
+			this.ghost1,
+			this.pertanyaanlantai1,
+			this.tombolkeatas,
+			this.NPC5,
+			this.k1147,
+			this.suarakamar
+		};
+		this.aktifawal = new bool[this.objekdipulihkan.Length];
+		this.parentawal = new Transform[this.objekdipulihkan.Length];
+		this.posawal = new Vector3[this.objekdipulihkan.Length];
+		this.rotawal = new Quaternion[this.objekdipulihkan.Length];
+		for (int i = 0; i < this.objekdipulihkan.Length; i++)
+		{
+			GameObject objek = this.objekdipulihkan[i];
+			if (objek == null)
+			{
+				continue;
+			}
+			this.aktifawal[i] = objek.activeSelf;
+			this.parentawal[i] = objek.transform.parent;
+			this.posawal[i] = objek.transform.localPosition;
+			this.rotawal[i] = objek.transform.localRotation;
+		}
+		if (this.NPC5 != null && this.NPC5.GetComponent<NavMeshAgent>() != null)
+		{
+			this.agenawalnpc5 = this.NPC5.GetComponent<NavMeshAgent>().enabled;
+		}
 	}
 
 	
@@ -101,7 +161,8 @@
 		{
 			this.NPC5.GetComponent<NavMeshAgent>().enabled = false;
 			// viewnpc5 is refreshed only here, so the later checks reuse its last value while
-			// bolehhadap is false.
+			// bolehhadap is false. resetevents sets it back to zero, whose z passes none of the
+			// z > 0.5 checks further down.
 			this.viewnpc5 = this.cam.WorldToViewportPoint(this.NPC5.transform.position);
 			Vector3 arahplayer = GameObject.Find("player").transform.position - this.NPC5.transform.position;
 			arahplayer.y = 0f;
@@ -275,6 +336,7 @@
 	/// counts the runs: runs 1 to 5 pick Random.Range(0, 3), which gives 0, 1 or 2, and run 6
 	/// always uses 10.408, so six steps move the ghost 27 in total. After run 4, tombolkeatas is
 	/// hidden. After run 6 the ghost is hidden if eventnumber is 0; otherwise kalah is set.
+	/// jmlss returns to 0 only through resetevents, which also stops a run that is still waiting.
 	/// </summary>
 	private IEnumerator shadowsteps()
 	{
@@ -318,4 +380,58 @@
 			this.ghost1.SetActive(false);
 		}
 	}
+
+	
+	/// <summary>
+	/// Puts the scares back to how Start found them so they can be played again without
+	/// reloading the scene. Waiting timers and steps stop, every flag and counter returns to its
+	/// first value, and the event objects get back their parent, local pose and active state.
+	/// MainScript is left as it is, except proteksinpclift, which only this component sets.
+	/// </summary>
+	public void resetevents()
+	{
+		StopAllCoroutines();
+		this.hitungpandang = 0f;
+		this.jmlss = 0;
+		this.viewnpc5 = Vector3.zero;
+		this.tahanss = true;
+		this.mulaievent1 = false;
+		this.eventlift = false;
+		this.eventkamar = false;
+		this.tungguplayerlihathantukamar = false;
+		this.bolehrotate = false;
+		this.tahap2kamar = false;
+		this.playerbolehkabur = false;
+		this.penahansuara = false;
+		MainScript.proteksinpclift = false;
+		if (this.objekdipulihkan == null)
+		{
+			return;
+		}
+		NavMeshAgent agennpc5 = null;
+		if (this.NPC5 != null)
+		{
+			agennpc5 = this.NPC5.GetComponent<NavMeshAgent>();
+		}
+		if (agennpc5 != null)
+		{
+			agennpc5.enabled = false;
+		}
+		for (int i = 0; i < this.objekdipulihkan.Length; i++)
+		{
+			GameObject objek = this.objekdipulihkan[i];
+			if (objek == null)
+			{
+				continue;
+			}
+			objek.transform.parent = this.parentawal[i];
+			objek.transform.localPosition = this.posawal[i];
+			objek.transform.localRotation = this.rotawal[i];
+			objek.SetActive(this.aktifawal[i]);
+		}
+		if (agennpc5 != null)
+		{
+			agennpc5.enabled = this.agenawalnpc5;
+		}
+	}
 }
